Code that works with the drive's option board can only ask whether a profinet board is present at all. The drive reports the board code in O1CT, but the strings that tell a V1 board from a V2 board, or from no board, stay private to the handler. A caller that needs the generation has to read that parameter itself or fall back on the board name check. The handler should expose which generation the drive reports: V1, V2, no board, or an unrecognised or missing code. Existence checks and the PRFD/PRFC update must keep their current results.

Today the handler reads the O1CT code in two places. ProfinetModuleExist reads it, skips null or empty values, and returns true only when the value equals IdentificationProfinetV1 or IdentificationProfinetV2. UpdateProfinetV2Module reads it again and switches on the raw string with three cases: the two constants and a bare "NO" literal. Each method decodes the code on its own, and neither lets a caller see the result. The only generation-specific public answer is IsProfinetV2BoardUsed. That method works from a different source, the board name attribute in the topology, and it only answers yes or no for V2.

What is missing is a small public query that turns the O1CT code into a generation. I want a public enum, ProfinetBoardGeneration, with Unknown, None, V1 and V2, and a method GetProfinetBoardGeneration that reads O1CT once and maps it. The mapping uses exact string matches, just as the current comparisons do. "PNT2" gives V2, "PNT" gives V1, "NO" gives None, and anything else gives Unknown, including null, an empty string or an unrecognised code. A C# switch on a null string falls to default, so null needs no separate check.

I keep Unknown separate from None on purpose. The existing switch in UpdateProfinetV2Module already treats them differently. "NO" writes PRFD 0 and PRFC 0, while a null or unrecognised code writes nothing. If the enum folded them together, the update would either start zeroing parameters when the code cannot be read, or stop zeroing them for a drive that clearly reports no board. The "NO" literal becomes a private constant, IdentificationNoBoard, next to the two existing ones, so all three codes sit in one place.

With the query in place, I rebuild the two existing readers on top of it instead of leaving three copies of the decoding. ProfinetModuleExist returns true exactly when the generation is V1 or V2. UpdateProfinetV2Module switches on the generation. Its V2, V1 and None branches write the same pairs as today: 0x0028 and 0 for V2, 0 and 1 for V1, 0 and 0 for None. An Unknown generation still matches no case. I mend the comment above the switch, which talked about "the three cases, including null", so that it describes the Unknown generation instead. The comment in ProfinetModuleExist also changes, since it no longer holds the string comparisons.

The order of parameter reads stays the same: O1CT is read first, now inside the new method, and then VGP for vendorId. vendorId remains unused, and its comment stays true. Errors also behave as before. GetDtmParameterValue goes through PmPort, which can throw when the owner is not a SystemDeviceBrick. ProfinetModuleExist lets that exception escape today and still will. UpdateProfinetV2Module still swallows it in its empty catch. The new public method lets it escape, like ProfinetModuleExist.

Some worked values. With O1CT at "PNT2", the present code gives ProfinetModuleExist true and writes PRFD 40 and PRFC 0. The new code gives V2 from the query, the same true, and the same writes. With "NO", the present code gives false and writes 0 and 0; the new code gives None, false, and the same writes. With null, the present code returns false at the IsNullOrEmpty guard and the switch touches nothing; the new code gives Unknown, false, and no writes. A code such as "PNT3" ends up in Unknown in the new code and in the non-matching paths in the old code.

I considered widening the result of ProfinetModuleExist, for example to a nullable bool, or adding a V1 sibling of IsProfinetV2BoardUsed. Both would break or overload names that import, export and download code already relies on. Neither would remove the duplicated string checks either. A separate enum-returning method leaves every existing signature unchanged, so the current callers compile and behave as before. I put the enum at namespace level next to the class, so callers can write ProfinetBoardGeneration.V2 without qualifying it through the handler type.

A test should fake the O1CT attribute value and pin the mapping for "PNT", "PNT2", "NO", an empty string, null and an unknown code. It should check that ProfinetModuleExist is true only for the first two. It should also check that UpdateProfinetV2Module writes PRFD/PRFC only for V1, V2 and None, and writes nothing at all for Unknown.

@@ -11,6 +11,32 @@
 
 {
     /// <summary>
+    /// Profinet board generation reported by the drive option board code
+    /// </summary>
+    public enum ProfinetBoardGeneration
+    {
+        /// <summary>
+        /// The board code is missing, empty or not recognised
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The drive reports that no option board is fitted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Profinet board v1
+        /// </summary>
+        V1,
+
+        /// <summary>
+        /// Profinet board v2
+        /// </summary>
+        V2
+    }
+
+    /// <summary>
     /// Ensures that the correct profinet board is loaded based 
     /// the compatibility between the profinet board and drives
     /// </summary>
@@ -37,6 +63,11 @@
         /// Profinet board identification string for v2
         /// </summary>
         private const string IdentificationProfinetV2 = "PNT2";
+
+        /// <summary>
+        /// Option board identification string when no board is fitted
+        /// </summary>
+        private const string IdentificationNoBoard = "NO";
 
         #endregion variables
 
@@ -111,23 +142,36 @@
         }
 
         /// <summary>
+        /// Determine which profinet board generation the drive reports
+        /// </summary>
+        /// <returns>The board generation; Unknown when the code is missing or not recognised.</returns>
+        public ProfinetBoardGeneration GetProfinetBoardGeneration()
+        {
+            // O1CT holds the option board code; only the exact strings of the constants count,
+            // and a null, empty or other value is Unknown.
+            var currentBoard = GetDtmParameterValue("O1CT");
+            switch (currentBoard)
+            {
+                case IdentificationProfinetV2:
+                    return ProfinetBoardGeneration.V2;
+                case IdentificationProfinetV1:
+                    return ProfinetBoardGeneration.V1;
+                case IdentificationNoBoard:
+                    return ProfinetBoardGeneration.None;
+                default:
+                    return ProfinetBoardGeneration.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Determine whether the profinet module exist in the PLC topology
         /// </summary>
         /// <returns>True if board exists, otherwise False.</returns>
         public bool ProfinetModuleExist()
         {
-            var boardExists = false;
-            // O1CT holds the option board code; only the exact strings of the two constants count,
-            // and a null or empty value means no board.
-            var currentBoard = GetDtmParameterValue("O1CT");
-            if (!string.IsNullOrEmpty(currentBoard))
-            {
-                if (currentBoard == IdentificationProfinetV2 || currentBoard == IdentificationProfinetV1)
-                {
-                    boardExists = true;
-                }
-            }
-            return boardExists;
+            // Only a V1 or V2 board counts; no board or an unknown code means no board.
+            var generation = GetProfinetBoardGeneration();
+            return generation == ProfinetBoardGeneration.V1 || generation == ProfinetBoardGeneration.V2;
         }
 
         /// <summary>
@@ -178,24 +222,24 @@
         {
             try
             {
-                var currentBoard = GetDtmParameterValue("O1CT");
+                var generation = GetProfinetBoardGeneration();
                 // vendorId is read but plays no part in the values written below.
                 var vendorId = GetDtmParameterValue("VGP");
-                // Any board code other than the three cases, including null, leaves PRFD and PRFC
-                // untouched.
-                switch (currentBoard)
+                // An Unknown generation (a null, empty or unrecognised board code) leaves PRFD and
+                // PRFC untouched.
+                switch (generation)
                 {
-                    case IdentificationProfinetV2:
+                    case ProfinetBoardGeneration.V2:
                         // PRFD 0x0028 (40) together with PRFC 0 is the pair written for a V2
                         // board; V1 gets 0 and 1, and no board gets 0 and 0.
                         SetDtmParameterValue("PRFD", 0x0028);
                         SetDtmParameterValue("PRFC", 0);
                         break;
-                    case IdentificationProfinetV1:
+                    case ProfinetBoardGeneration.V1:
                         SetDtmParameterValue("PRFD", 0x0000);
                         SetDtmParameterValue("PRFC", 1);
                         break;
-                    case "NO":
+                    case ProfinetBoardGeneration.None:
                         SetDtmParameterValue("PRFD", 0x0000);
                         SetDtmParameterValue("PRFC", 0);
                         break;
